When a scientist modification is opened under a parent organization, the code decides whether the scientist is already linked to that organization by looking only at academic title parts, whatever kind of link was requested. A scientific degree request is silently dropped whenever any title mentions the organization. An existing academic rank for the organization never counts, so repeating the request adds a duplicate rank. The check should look at parts of the same kind the caller asked for. A missing selector should still mean current academic rank, as it does today.

StartModificationWithParent copies the Active commit into a new modification. It then decides whether to attach a link part for organizationLotId, and that decision rests on one query: does any ScientistAcademicTitlePart of the Active commit name organizationLotId as its OrganizationLotId or its OrganizationFacultyLotId? Only when nothing matches does it look up the parent lot and run the switch on partTypeSelector. The switch builds either a title part (CurrentAcademicRank, PastAcademicRank) or a ScientistAcademicRankPart (ScientificDegree).

The weakness is that the guard and the switch talk about different things. The guard always inspects titles. The switch may create a rank. GroupModificationService passes the join type straight through from its model, so a ScientificDegree request is a normal input here.

Take an Active commit that has a title with OrganizationLotId 7 and no rank parts, called with organizationLotId 7 and ScientificDegree. Today the title query matches, the whole block is skipped, and no rank part is created, although the caller asked for one. The reverse case fails too. Take an Active commit with a rank part whose OrganizationLotId is 7 and no titles, called again with ScientificDegree. The title query finds nothing, so a second rank part for lot 7 is added. With the new lines, the first call creates the rank part and the second call skips, because each check looks at parts of the kind being requested.

I want the guard to depend on the selector. That means settling the selector before the guard runs. Today the fallback to CurrentAcademicRank happens inside the block, just before the switch. I move that defaulting line above the check, so a null selector still means CurrentAcademicRank and the resolved value feeds both the check and the switch. The old line inside the block then goes away. The `if (partTypeSelector.HasValue)` around the switch stays. It is always true now, as it already was after the old defaulting line, and leaving it keeps the switch untouched.

I put the check into a small private method that takes the commit id, the organization lot id and the resolved selector. For ScientificDegree it asks whether any ScientistAcademicRankPart on that commit has OrganizationLotId equal to the lot. Rank parts get no faculty lot here; the switch sets only OrganizationLotId and OrganizationRndType on them. For every other selector it runs exactly the title query used today, matching either the organization or the faculty column. That includes any enum value the switch does not handle, so those calls behave exactly as before: the same check, then a switch that does nothing. I reach the rank parts through context.Set<ScientistAcademicRankPart>(), since Set<T>() is already used on this context for the UIC check in Create. The comparison of an int? column against an int translates in LINQ to Entities just as the existing title query does.

I considered checking both kinds for every selector, so that any existing link of either kind suppresses a new part. That would keep the degree-dropping problem, because a title would still block a rank. I also considered splitting current from past titles. The present behaviour treats any title for the organization as enough, and nothing in the method suggests callers want a second title that differs only in IsCurrent, so I leave that as it is. Create needs no change: it works on a brand-new commit, and it has no existing parts to compare against.

The comment above the guard describes the old title-only rule, and the comment at the top of the method names no part kind, so I rewrite them to say that the check follows the requested kind. Nothing else moves. Commit copying, the parent-lot lookup, the SaveChanges inside each case, and the InitialPartId assignment are unchanged. The signature is unchanged too, so existing callers compile and pass the same arguments.

A test should pin down both examples above. ScientificDegree with only a title for lot 7 must produce one new rank part. ScientificDegree with an existing rank for lot 7 must produce none. It should also confirm that CurrentAcademicRank with a title naming lot 7 as its faculty still skips, and that a null selector still creates a current title when nothing matches.

@@ -219,8 +219,8 @@
             ChildModificationJoinType? partTypeSelector = null)
         {
             // Opens a modification like StartModification, then makes sure the scientist is linked
-            // to organizationLotId. Only the Active commit is copied; if none exists, the error
-            // reported is Lot_CommitAlreadyHasModification.
+            // to organizationLotId through a part of the requested kind. Only the Active commit is
+            // copied; if none exists, the error reported is Lot_CommitAlreadyHasModification.
             ScientistCommit commit =
                 new ScientistCommit().GetAggregateRootIncludes(context).SingleOrDefault(e => e.LotId == lotId && e.State == CommitState.Active);
             if (commit == null)
@@ -249,10 +249,13 @@
             context.ScientistCommits.Add(chm);
 
 
-            // Checks the title parts of the Active commit, not the copies. A link counts as
-            // present when organizationLotId appears as either the organization or the faculty of
-            // any title, and a new link part is created only when none matches.
-            if (!context.ScientistAcademicTitleParts.Any(e => e.CommitId == commit.Id && (e.Entity.OrganizationLotId == organizationLotId || e.Entity.OrganizationFacultyLotId == organizationLotId)))
+            // A null selector falls back to CurrentAcademicRank, so the existence check and the
+            // switch below always work with the same part kind.
+            if (!partTypeSelector.HasValue) partTypeSelector = ChildModificationJoinType.CurrentAcademicRank;
+
+            // Checks the parts of the Active commit, not the copies, and only those of the kind
+            // the selector asks for. A new link part is created only when none of them matches.
+            if (!HasOrganizationLink(commit.Id, organizationLotId, partTypeSelector.Value))
             {
                 // Same parent-lot lookup as in Create; Single() throws unless exactly one matching
                 // organization commit exists.
@@ -276,10 +279,6 @@
                         .Select(s => s.OrganizationBasicPart.Entity.OrganizationLotId).SingleOrDefault();
                 }
 
-                // A null selector falls back to CurrentAcademicRank, so the switch below always
-                // runs.
-                if (!partTypeSelector.HasValue) partTypeSelector = ChildModificationJoinType.CurrentAcademicRank;
-
                 if (partTypeSelector.HasValue)
                 {
                     switch (partTypeSelector.Value)
@@ -352,6 +351,22 @@
             }
 
             return chm;
+        }
+
+        /// <summary>
+        /// Reports whether the commit already links the scientist to organizationLotId through a
+        /// part of the kind the selector asks for. ScientificDegree looks at academic rank parts
+        /// by their organization; every other selector looks at academic title parts, where the
+        /// lot may appear as either the organization or the faculty.
+        /// </summary>
+        private bool HasOrganizationLink(int commitId, int organizationLotId, ChildModificationJoinType partTypeSelector)
+        {
+            if (partTypeSelector == ChildModificationJoinType.ScientificDegree)
+            {
+                return context.Set<ScientistAcademicRankPart>().Any(e => e.CommitId == commitId && e.Entity.OrganizationLotId == organizationLotId);
+            }
+
+            return context.ScientistAcademicTitleParts.Any(e => e.CommitId == commitId && (e.Entity.OrganizationLotId == organizationLotId || e.Entity.OrganizationFacultyLotId == organizationLotId));
         }
 
         // 1) Kopirajte postoečki commit odnosno podatocite za naučniot
